Looks, material infos and image updates larger than 65,535 bytes cannot be stored whole, although a look library can be far larger. In newly created databases, all three should accept payloads as large as a look library's, so that bigger records are not rejected or cut short. Existing tables stay as they are.

LookLibrary declares protobuf_bytes as MEDIUMBLOB, while Look, MaterialInfo and ImageUpdate declare it as BLOB, which stops at 65,535 bytes. Nothing else in those statements suggests such a small ceiling: in Look and MaterialInfo, byte_size is an INTEGER and can record a much larger length than the column beside it can hold. The cause is simply the column type.

Take a Look whose serialized form is 70,000 bytes. With the present table, MySQL in strict mode refuses the insert. Without strict mode it keeps the first 65,535 bytes, so byte_size can say 70,000 while the protobuf is broken. ImageUpdate has no byte_size at all, so a shortened value there leaves no hint in the row. With MEDIUMBLOB the same 70,000 bytes go in whole, and a 60,000-byte payload is stored intact under either type.

I choose MEDIUMBLOB because LookLibrary already uses it, which gives these tables one shared limit. LONGBLOB would go further than anything here asks for, and splitting payloads over several rows would change how they are read and written. Column names, keys and defaults stay the same, and the methods keep their names and still return a single statement, so the setup code that passes each one to execQuery works as before. The cost is one extra length byte per row.

The limit moves but does not vanish: 16,777,215 bytes fit and one more does not, and the server's max_allowed_packet may stop a large write earlier. IF NOT EXISTS also means that a table already created with BLOB keeps that type until someone alters it, so the comments should say so, and the LookLibrary comment describing the smaller type has to be corrected. A test should create the three tables in an empty database, then write and read back payloads of 65,535 and 65,536 bytes in each, comparing the bytes.

@@ -124,19 +124,20 @@
         }
         public static string CreateTable_LookLibrary()
         {
-            // MEDIUMBLOB holds up to 16 MiB. Look and MaterialInfo below use BLOB, which caps at
-            // 65,535 bytes.
+            // MEDIUMBLOB holds up to 16,777,215 bytes. Look and MaterialInfo below use the same
+            // type, so all three share one limit.
             return "CREATE TABLE IF NOT EXISTS LookLibrary (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id))";
         }
 		public static string CreateTable_Look()
 		{
-			// BLOB limits a single Look to 65,535 bytes of protobuf.
-			return "CREATE TABLE IF NOT EXISTS Look (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes BLOB, PRIMARY KEY(id))";
+			// MEDIUMBLOB, as in LookLibrary. IF NOT EXISTS leaves an existing table alone, so one
+			// created with BLOB keeps its 65,535-byte limit until it is altered.
+			return "CREATE TABLE IF NOT EXISTS Look (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id))";
 		}
 		public static string CreateTable_MaterialInfo()
 		{
-			// Capped at 65,535 bytes, as with Look.
-			return "CREATE TABLE IF NOT EXISTS MaterialInfo (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes BLOB, PRIMARY KEY(id))";
+			// MEDIUMBLOB, as with Look. A table created earlier with BLOB keeps that type.
+			return "CREATE TABLE IF NOT EXISTS MaterialInfo (id CHAR(38), byte_size INTEGER NOT NULL DEFAULT 0, protobuf_bytes MEDIUMBLOB, PRIMARY KEY(id))";
 		}
         public static string CreateTable_RenderRequest()
         {
@@ -146,8 +147,9 @@
 		// This is used for syncing image updates
 		public static string CreateTable_ImageUpdate()
 		{
-			// BLOB caps each update at 65,535 bytes.
-			return "CREATE TABLE IF NOT EXISTS ImageUpdate (id CHAR(38) PRIMARY KEY, protobuf_bytes BLOB)";
+			// MEDIUMBLOB caps each update at 16,777,215 bytes. A table created earlier with BLOB
+			// keeps its 65,535-byte limit until it is altered.
+			return "CREATE TABLE IF NOT EXISTS ImageUpdate (id CHAR(38) PRIMARY KEY, protobuf_bytes MEDIUMBLOB)";
 		}
         public static string CreateTable_ConstructionSequence()
         {
